The setup program can silently add the add-in to named Excel versions, but there is no silent way to take it out of just one. /SILENTUNINSTALL removes it from every detected version, so anything narrower means opening the form by hand. Scripted deployments need a /REMOVE option that, like /ADD, takes a version display name as its next argument and accepts the "Excel 2016" short name. /ADD and /REMOVE should be usable together and repeatedly in one run, with the later request winning for the same version. Existing command lines must behave as they do now.

The command line today offers two silent operations of very different reach. /SILENTUNINSTALL clears the add-in from every detected Excel version, while /ADD works on versions named one at a time. Nothing sits between them: an administrator who wants the add-in gone from Excel 2013 but kept in Excel 2016 has to open the form, or uninstall everything and then add the wanted versions back in a second run. That second route also assumes the script knows which versions had the add-in beforehand.

The cause is in how requests are stored. The parser has a single flag, nextIsAddVer, meaning that the next argument is a version name, and a single list of strings, versionsToAdd, to receive it. A string carries no direction, so the loop that applies the list can only call SetInstalled with true. That method already takes a bool, so the operation I need is most likely supported by the configuration class and simply can't be asked for from the command line.

The example /REMOVE "Excel 2013" shows the gap. Under the present code the first argument starts with a slash but matches none of the known options, so it is dropped, and the name after it is a bare argument, so it is dropped as well. versionsToAdd ends up with a count of 0, the silent branch is not taken, and the setup form appears. In an unattended deployment that is an awkward result, because a window then waits for somebody to answer it. With the new code the same arguments yield one request, with the name "Excel 2013" and install set to false, and the silent branch handles it.

The obvious shape would be a second list, versionsToRemove, next to the existing one. I decide against it because two lists lose the order in which the arguments were given. With /ADD "Excel 2013" /REMOVE "Excel 2013", the result would depend on which list Main happened to walk first, and a reader of the command line could not tell. It would also need a second copy of the nested matching loop, or a helper called twice. A single ordered list of small request objects avoids both problems, and the loop in Main keeps its present form.

So I introduce a VersionChange class holding the display name and an install flag, and CommandLineOptions keeps a list of them. The parser needs two pieces of state instead of one: nextIsVersion says that the next argument is a name, and installNextVersion remembers which option asked for it. Both /ADD and /REMOVE set the pair together, so the second value can never be left over from an earlier option when a name is consumed. Once the name has been stored, only nextIsVersion has to be reset.

The mapping of the short name "Excel 2016" to AddinConfig.c_Excel2016Description sits inside the block that consumes a version name. Since both options now go through that block, /REMOVE "Excel 2016" gets the mapping without any duplicated code. That matters because matching in Main is an exact, case-sensitive comparison with VersionName; a removal path that skipped the mapping would silently find nothing for a name that /ADD accepts. The comparison stays as strict as before, so a name that fits no detected version is still ignored for either option.

For a mixed run, take /ADD "Excel 2016" /REMOVE "Excel 2013". Today that leaves one entry, the 2016 description, in versionsToAdd, and Excel 2013 is left alone without a word. Afterwards the list holds two requests in that order, the first applied with true and the second with false, against the same AddinConfig object. If both requests name Excel 2013, SetInstalled is called twice on the same version and the last call decides. That relies on SetInstalled setting a desired state rather than toggling, which its bool parameter strongly suggests but which still has to be checked.

A few edge cases carry over deliberately. A trailing /REMOVE with no name after it creates no request, so on its own it leads to the form, exactly as a trailing /ADD does today. An argument straight after /REMOVE is taken as a name even if it begins with a slash, which again is how /ADD treats its argument. Removing the add-in from a version that doesn't have it should be harmless, though that too depends on SetInstalled and needs a look. /SILENTUNINSTALL keeps its precedence, now over both options, and the bad-configuration check still guards the whole silent branch.

Compatibility is simple to argue. An /ADD-only command line yields the same names in the same order, each with install set to true, so every SetInstalled call gets what it got before. The only command lines whose meaning changes are those that contain /REMOVE where an option is expected, and until now that was ignored as unknown. The opening comment and the summary on CommandLineOptions both describe /ADD as the only option taking a name, so both have to be brought up to date.

Tests should pin down the parsing first: /REMOVE with a name, the short name under both options, a mixed sequence with its order kept, and a trailing option without a name. Beyond that, a run against a configuration with two detected versions should confirm that removing one leaves the other untouched, and that add followed by remove of the same version ends as removed while the reverse order ends as installed. An /ADD-only case is worth keeping alongside them as a guard on the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Parses the command line, then either silently removes the add-in from every detected Excel
- * version, silently adds it to the named versions, or shows the setup form. Both silent paths do
- * nothing when any version's configuration is bad, and they discard Write's messages.
- * /SILENTUNINSTALL takes precedence over /ADD.
+ * version, silently adds it to or removes it from the named versions, or shows the setup form.
+ * Both silent paths do nothing when any version's configuration is bad, and they discard Write's
+ * messages. /SILENTUNINSTALL takes precedence over /ADD and /REMOVE.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,32 @@
       static extern bool SetProcessDPIAware();
 
       /// <summary>
-      /// Skips the first argument (the executable path). /ADD makes the next argument a version
-      /// display name. Options are case-sensitive, and unknown options or bare arguments are
-      /// ignored.
+      /// One /ADD or /REMOVE request: the version display name and whether the add-in is to be
+      /// installed in that version or removed from it.
+      /// </summary>
+      class VersionChange {
+         public readonly string versionName;
+         public readonly bool install;
+
+         public VersionChange( string versionName, bool install ) {
+            this.versionName = versionName;
+            this.install = install;
+         }
+      }
+
+      /// <summary>
+      /// Skips the first argument (the executable path). /ADD and /REMOVE each make the next
+      /// argument a version display name, and both can be given repeatedly. Their requests are
+      /// kept in command-line order. Options are case-sensitive, and unknown options or bare
+      /// arguments are ignored.
       /// </summary>
       class CommandLineOptions {
          public bool silentUninstall = false;
          public bool topMost = false;
-         public List<string> versionsToAdd = new List<string>();
-         bool nextIsAddVer = false;
+         public List<VersionChange> versionChanges = new List<VersionChange>();
+         bool nextIsVersion = false;
+         // Only meaningful while nextIsVersion is set: true after /ADD, false after /REMOVE.
+         bool installNextVersion = false;
 
          public CommandLineOptions() {
             string[] args = Environment.GetCommandLineArgs();
@@ -33,22 +50,26 @@
                if( isFirst ) {
                   isFirst = false;
                } else {
-                  if( nextIsAddVer ) {
+                  if( nextIsVersion ) {
                      string version = arg;
                      // Maps the short name to the shared description so that it equals VersionName
                      // for "16.0".
                      if( version == "Excel 2016" ) {
                         version = AddinConfig.c_Excel2016Description;
                      }
-                     versionsToAdd.Add( version );
-                     nextIsAddVer = false;
+                     versionChanges.Add( new VersionChange( version, installNextVersion ) );
+                     nextIsVersion = false;
                   } else if( arg.Length > 0 && arg.Substring( 0, 1 ) == "/" ) {
                      if( arg == "/SILENTUNINSTALL" ) {
                         silentUninstall = true;
                      } else if( arg == "/TOP" ) {
                         topMost = true;
                      } else if( arg == "/ADD" ) {
-                        nextIsAddVer = true;
+                        nextIsVersion = true;
+                        installNextVersion = true;
+                     } else if( arg == "/REMOVE" ) {
+                        nextIsVersion = true;
+                        installNextVersion = false;
                      }
                   }
                }
@@ -66,15 +87,17 @@
                StringBuilder messages = new StringBuilder();
                config.Write( messages );
             }
-         } else if( cmdLine.versionsToAdd.Count > 0 ) {
+         } else if( cmdLine.versionChanges.Count > 0 ) {
             AddinConfig config = new AddinConfig();
             if( !config.Bad ) {
-               foreach( string verToAdd in cmdLine.versionsToAdd ) {
+               // Requests are applied in command-line order, so the last one given for a version
+               // decides whether the add-in ends up installed there.
+               foreach( VersionChange change in cmdLine.versionChanges ) {
                   foreach( AddinConfig.Version version in config.Versions ) {
                      // This is an exact, case-sensitive match on the display name, e.g. "Excel
                      // 2013". Names matching no detected version are ignored.
-                     if( version.VersionName.Equals( verToAdd ) ) {
-                        version.SetInstalled( true );
+                     if( version.VersionName.Equals( change.versionName ) ) {
+                        version.SetInstalled( change.install );
                         break;
                      }
                   }
